Turning a byte array into text, whether as a hex string or as mixed UTF-8 text, gets disproportionately slow as the array grows, because each small piece added makes a fresh copy of everything produced so far. The mixed-text conversion also keeps a list of positions that it only needs once, and its logic is spread over several near-identical steps. Make both conversions scale with the size of their input and make the mixed-text one easier to follow. The strings returned must stay exactly the same for every input, including null and empty buffers in the hex conversion.

Both Bytes2String and Hex2String grow their result with += on a string. A string cannot change in place, so every += allocates a new one and copies all the text so far. In Hex2String this happens once per byte. In Bytes2String it happens once or twice per collected index, so the cost depends on how many bytes with bit 0x80 set stand next to each other, which for non-ASCII text is most of them.

Numbers make the growth plain. For a 1000-byte buffer, Hex2String builds strings of 2, 4, 6 and so on up to 2000 characters, which adds up to 1,001,000 characters written to produce 2000. Doubling the buffer roughly quadruples that. Bytes2String behaves the same way when all 1000 bytes have the high bit set: 999 indices are collected, each adds one character, and the tail adds one more, so about half a million characters are written for a result of 1000.

The second problem is the shape of Bytes2String. It first walks the array to fill highBits, then handles the first collected index in one block, the remaining ones in a loop, and finally works out pos from the last index to decode the tail. Those steps all do one thing: decode the bytes since the previous split as UTF-8, then add the split byte as a char. The list exists only to carry positions from the first walk to the second, and nothing reads an index out of order.

So I fold the work into the loop that already finds the indices. I keep pos as the first byte not yet written. When bytes[i] and bytes[i + 1] both have bit 0x80 set, I write the pending bytes from pos up to i as UTF-8, append bytes[i] as a char, and move pos to i + 1. After the loop, whatever remains from pos to the end is decoded the same way. The first index needs no special case, because pos starts at 0.

The boundaries of each decoded run must not move, because UTF-8 decoding depends on where a run starts and ends. In the present code the first run is 0 up to highBits[0], each later run goes from highBits[i - 1] + 1 up to highBits[i], and the tail starts one past the last index. With pos set to i + 1 after each split, the new runs cover exactly those ranges. I still decode each run with its own GetString call rather than pushing everything through one decoder, which could join bytes across a split and change the text.

Take {0x61, 0xC3, 0xA9, 0x62}. Today only index 1 is collected, so the result is "a", then the char 0xC3, then the UTF-8 decoding of 0xA9 0x62, which is the replacement character U+FFFD followed by "b". In the new loop, i = 1 writes the run 0 to 1 as "a", appends 0xC3 and sets pos to 2; the tail then decodes the same two bytes. The string is identical, four characters long. It is not the "aéb" one might expect from UTF-8, but callers may depend on it, and changing that is a separate decision.

With {0xE4, 0xBD, 0xA0} the splits are adjacent, at 0 and 1. The present code skips the decode when length is not positive, giving the chars 0xE4 and 0xBD and then U+FFFD for the lone 0xA0. In the new version the runs before both splits are empty, so the shared step must add nothing for an empty range. I put that check in one small private method, used both inside the loop and for the tail, so the guard exists once instead of three times.

An empty array never enters the loop, since the bound is Length - 1, and the tail is then an empty range, so the result is still an empty string. A null array fails today with a NullReferenceException when the loop bound reads bytes.Length. Sizing the builder from bytes.Length reads the same property first, so the exception type is unchanged. That starting size suits the data well, because UTF-8 never decodes to more UTF-16 chars than it has bytes.

Hex2String needs much less. The null test, the loop and the "x2" format are all right as they are, so I only swap the string for a StringBuilder and append to it. For {0x0A, 0xFF} the pieces are "0a" and "ff" both before and after, giving "0aff". A null buffer skips the loop and returns the empty builder's text, an empty string. I considered a hand-written digit table to avoid the short string per byte, but that cost grows only linearly, and keeping ToString("x2") leaves the output format beyond doubt.

StringBuilder lives in System.Text, which Encoding already needs, so no new import is required. The List<int> in Bytes2String goes away, and it is the only thing there that needs System.Collections.Generic, so that using goes as well. The comments about collecting indices would become false, so they now describe pos and the single walk instead. Both public signatures stay as they are, so callers are probably unaffected apart from the speed.

A test should pin the exact strings rather than the timing: the two mixed examples above, plain ASCII such as {0x68, 0x69} giving "hi", an array whose last two bytes both have the high bit, and an empty array. For the hex conversion, null, empty and {0x0A, 0xFF} are enough. A useful extra is to compare the old and new Bytes2String over many random arrays while the change is being made, since run boundaries are the one place where a slip would be hard to spot by eye.

@@ -3,7 +3,6 @@
  * that single Random instance.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Wup.Utility
@@ -45,51 +44,42 @@
 
         public static string Bytes2String(byte[] bytes)
         {
-            string str = string.Empty;
-            List<int> highBits = new List<int>();
-            // Collects each index i where bytes[i] and bytes[i + 1] both have bit 0x80 set;
-            // stopping at Length - 1 keeps i + 1 in range.
+            StringBuilder str = new StringBuilder(bytes.Length);
+            // Index of the first byte that has not been written to str yet.
+            int pos = 0;
+            // Where bytes[i] and bytes[i + 1] both have bit 0x80 set, the bytes waiting before i are
+            // decoded as UTF-8 and bytes[i] follows as a char of the same value; stopping at
+            // Length - 1 keeps i + 1 in range.
             for (int i = 0; i < bytes.Length - 1; ++i)
             {
                 if ((bytes[i] & 0x80) != 0 && (bytes[i + 1] & 0x80) != 0)
                 {
-                    highBits.Add(i);
+                    AppendUtf8(str, bytes, pos, i);
+                    str.Append((char)bytes[i]);
+                    pos = i + 1;
                 }
             }
-            if (highBits.Count > 0)
+            // Decodes what follows the last such byte as UTF-8; with no such byte that is the whole
+            // array, so {0x68, 0x69} returns "hi".
+            AppendUtf8(str, bytes, pos, bytes.Length);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, but not including, end as one UTF-8 run and appends
+        /// the text to str; an empty range appends nothing.
+        /// </summary>
+        private static void AppendUtf8(StringBuilder str, byte[] bytes, int start, int end)
+        {
+            if (start < end)
             {
-                if (highBits[0] > 0)
-                {
-                    str += Encoding.UTF8.GetString(bytes, 0, highBits[0]);
-                }
-                str += (char)bytes[highBits[0]];
+                str.Append(Encoding.UTF8.GetString(bytes, start, end - start));
             }
-            for (int i = 1; i < highBits.Count; ++i)
-            {
-                int length = highBits[i] - highBits[i - 1] - 1;
-                if (length > 0)
-                {
-                    str += Encoding.UTF8.GetString(bytes, highBits[i - 1] + 1, length);
-                }
-                str += (char)bytes[highBits[i]];
-            }
-            int pos = 0;
-            if (highBits.Count > 0)
-            {
-                pos = highBits[highBits.Count - 1] + 1;
-            }
-            // Decodes what follows the last collected index as UTF-8; with no index collected that
-            // is the whole array, so {0x68, 0x69} returns "hi".
-            if (pos < bytes.Length)
-            {
-                str += Encoding.UTF8.GetString(bytes, pos, bytes.Length - pos);
-            }
-            return str;
         }
 
         public static string Hex2String(byte[] buffer)
         {
-            string str = string.Empty;
+            StringBuilder str = new StringBuilder();
             if (buffer != null)
             {
                 for (int i = 0; i < buffer.Length; ++i)
@@ -97,10 +87,10 @@
                     byte b = buffer[i];
                     // Two lowercase hex digits per byte, so {0x0A, 0xFF} gives "0aff"; a null or
                     // empty buffer gives an empty string.
-                    str += b.ToString("x2");
+                    str.Append(b.ToString("x2"));
                 }
             }
-            return str;
+            return str.ToString();
         }
     }
 }
